Download and upload progress events carry only a total size and a completed size, so every subscriber has to work out a percentage itself. One update form already divides by the total with no check, so a download whose size is not yet known gives a nonsense value. Both event types should offer a ready-made percentage that is always between 0 and 100.

Both FileDownloaderEventArgs and FileUploaderEventArgs are plain carriers. Each has a readonly Length, which is the total size, and a readonly CompletedLength that counts progress against it. Neither one turns these two numbers into something a progress bar can use. The update form does the conversion itself with (int)(e.CompletedLength * 100.0 / e.Length). That is correct only while Length is positive and CompletedLength stays within it. When Length is 0, for example when a server sends no content length, the expression becomes 0 * 100.0 / 0, which is NaN. Casting NaN to int has no meaningful result and in practice gives a large negative number. Any other form that shows upload progress would have to repeat the same arithmetic and the same mistake.

I want each argument type to expose a read-only percentage computed from its own fields. This belongs in the event arguments, not in a helper on Base, because only these types own both sizes. Every subscriber already receives the arguments object and can read the value straight from it. I considered a settable or constructor-supplied percent field, but that would change both constructors that FileDownloader and the uploader call. It could also let a stored value drift from Length and CompletedLength. A computed getter changes no constructor signature and no existing field, so every current construction site and reader keeps working unchanged.

The rule is the same in both classes. If Length is zero or negative, the total is unknown and the result is 0. If CompletedLength is at or above Length, the result is 100, which keeps a final chunk or an overcount from showing more than full. If CompletedLength is zero or negative, the result is 0. Otherwise the result is (int)(CompletedLength * 100.0 / Length). That matches the truncation the update form already uses, so a form that switches to the property shows the same number for every valid input. The uploader's fields are Int64 rather than long, but they are the same type, so the getter body is identical. The two copies are short enough that a shared static helper would add more lines than it saves.

Some examples. With Length 200 and CompletedLength 50, the form's expression gives 25 and the new property gives 25. With Length 200 and CompletedLength 199, both give 99, because 99.5 truncates. With Length 0 and CompletedLength 0, the form today casts NaN, while the property returns 0. With Length 100 and CompletedLength 120, the form shows 120 and the property caps it at 100.

Nothing else in the class has to change, and the comment on CompletedLength stays true. The update form can later move to the property, but that belongs with that form and not here. A test should build each argument type and check three things: a zero Length gives 0, an exact midpoint gives 50, and a CompletedLength beyond Length gives 100.

@@ -70,6 +70,20 @@
         /// CompletedLength counts progress against Length, the total size.
         /// </summary>
         public readonly long CompletedLength;
+        /// <summary>
+        /// Share of Length already completed, as a whole percentage from 0 to 100; 0 while
+        /// Length is not positive, so handlers never divide by an unknown total.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (Length <= 0) return 0;
+                if (CompletedLength >= Length) return 100;
+                if (CompletedLength <= 0) return 0;
+                return (int)(CompletedLength * 100.0 / Length);
+            }
+        }
         public FileDownloaderEventArgs(int result, string filename, string url, object tag, long length, long completedLength)
         {
             this.Result = result;
@@ -86,6 +100,20 @@
         public readonly BELMEZA.NorriLor.Base.LocalFileData FileData;
         public readonly Int64 Length;
         public readonly Int64 CompletedLength;
+        /// <summary>
+        /// Share of Length already uploaded, as a whole percentage from 0 to 100; 0 while
+        /// Length is not positive, so handlers never divide by an unknown total.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (Length <= 0) return 0;
+                if (CompletedLength >= Length) return 100;
+                if (CompletedLength <= 0) return 0;
+                return (int)(CompletedLength * 100.0 / Length);
+            }
+        }
         public readonly BELMEZA.NorriLor.Base.FileDataRes Res;
         public FileUploaderEventArgs(BTError result, BELMEZA.NorriLor.Base.LocalFileData fileData, Int64 length, Int64 completedLength, BELMEZA.NorriLor.Base.FileDataRes res)
         {
